The title of the SLOW Certyfikaty browse window stays the same whichever row is current, so after scrolling it is hard to tell which record is being worked on. Show the current row's KodCertyfikatu in the title, without surrounding spaces, and keep the plain title when that value is blank.

The routine that pushes the table values into the selected row's edits finishes with Runtime.UpdateActiveControl(this) and does nothing to the form's own Text. The title therefore carries no information about the current record. The KodCertyfikatu value is already held on tableSLOW_Certyfikaty, so the need is only to present it.

I want the title to follow the same path as the edits, so I refresh it at the end of that routine, just before the active control is updated. That point lies after the block for the selected row, so it does not depend on a row control being present. Doing it in the shown or row-change handlers would probably miss changes typed into the current row, since the row control writes its text back into the parent's table fields. I also do not want to repeat the title literal next to the form setup, where the two could drift apart. Instead I remember the form's Text the first time the title is refreshed, in a private field that starts out null, and build every later title from that.

Taking the base only once matters: reading Text each time would append one value after another. If the form's title is T and KodCertyfikatu goes from "A1" to "B2", the title stays T in both cases today. With the new behaviour it reads "T - A1" and then "T - B2", not "T - A1 - B2". A value of "A1  " also gives "T - A1", because I trim it; the field itself is not modified, only the local copy.

Null, empty and all-space values all give plain T, which suits a new row that has nothing entered yet. A test should pin down those three cases, the trimming, and two successive values producing a single suffix. No signature changes, so the parent that opens this browse through Provide and Run needs no adjustment; the visible difference is the title text. Any code that looks the window up by its exact title would notice, which still has to be checked, though I think it unlikely.

@@ -925,7 +925,22 @@
 
     }
 
+    UpdateCaption();
     Runtime.UpdateActiveControl(this);
+  }
+
+
+  /// <summary>
+  /// Shows KodCertyfikatu of the current row in the window title.
+  /// </summary>
+  private void UpdateCaption()
+  {
+    // The plain title is kept once, so that values of successive rows do not pile up in it.
+    if (captionBase == null) captionBase = this.Text;
+
+    string kod = tableSLOW_Certyfikaty.KodCertyfikatu;
+    if (kod != null) kod = kod.Trim();
+    this.Text = String.IsNullOrEmpty(kod) ? captionBase : captionBase + " - " + kod;
   }
 
 
@@ -1072,6 +1087,12 @@
   /// Child task for HELP
   /// </summary>
   public Zapotrz.iBrows_100_150.LC_32 TaskLC_32;
+
+
+  /// <summary>
+  /// Window title without the current row, null until the title is first updated
+  /// </summary>
+  private string captionBase = null;
   private System.ComponentModel.IContainer components = null;
   private Browse_SLOW_CertyfikatyTable TableBrowse_SLOW_Certyfikaty;
   public KMPRuntime.UI.CursorParkControl recordInitControl;
